The bookkeeping for lookup parameter snapshots is wordier than what it does. Recording, replaying and dropping a snapshot, and storing a view value, each check whether an entry exists and then go to the same dictionary again, sometimes through two branches with the same outcome. Simplify this so that the "latest state wins" rule is obvious at a glance. Behaviour must stay exactly as it is.

The snapshot code asks the same question twice in four spots. BackUp builds a LookupParamsBackup, checks ContainsKey, then either assigns through the indexer or calls Add. The constructor of LookupParamsBackup repeats that pattern for _vvpDictionary. Restore checks ContainsKey and then reads the same key through the indexer, and ClearBackup checks ContainsKey before Remove. Except in Restore, where it keeps the indexer from throwing on a missing key, none of these checks changes a result. They only make the reader compare two branches to find out that both end in the same state, and that hides the rule that matters here: a later value replaces an earlier one.

The standard dictionary already has these semantics. Its indexer setter adds a missing key and overwrites a present one, so a single assignment covers both branches in BackUp and in the constructor. TryGetValue gives Restore the test and the snapshot in one step, and Remove simply returns false for an absent key. I considered a small shared "add or replace" helper, since the branch appears twice, but it would only wrap the indexer under another name. I use an out variable declared beforehand, because the constructor already does that with inputPropertyDescriptor and I don't want to assume a newer language version.

Take a params object p with no entry. Today BackUp(p) gets false from ContainsKey and calls Add; with the indexer alone, p also ends up with one entry. If p's state then changes and BackUp(p) runs again, today's true branch overwrites the entry, and the single assignment does the same: still one entry, holding the second snapshot. For a view value, if equal descriptors come up with "a" and then "b", both forms keep "b". ClearBackup on an object that was never backed up does nothing either way.

The order of evaluation deserves care. Today the snapshot is fully built before the dictionary is touched. In an indexer assignment the right-hand side is evaluated before the setter runs, so if the constructor throws, an older snapshot for that object still survives. A null argument to BackUp still fails inside the constructor, and a null passed to Restore or ClearBackup still raises ArgumentNullException from the dictionary. Restore must also go on leaving its entry in place, so that the same snapshot can be replayed until ClearBackup runs. The comment in BackUp speaks of building the snapshot "before the lookup", which no longer fits once there is no separate lookup, so I reword it around the replacement and keep the point about a failed build.

No signature changes, and the callers I know of use LookupModuleHelper, which this work leaves alone. A test should pin down four things: two BackUp calls followed by Restore bring back the state of the second call; Restore twice in a row works both times; Restore after ClearBackup leaves the object as it is; and ClearBackup without a prior BackUp does not throw. All four should hold before and after, which is the whole point of the simplification.

@@ -38,36 +38,26 @@
         static readonly Dictionary<OwnedEditableObjectBase, LookupParamsBackup> _backupDictionary = new Dictionary<Lanlavik.Data.OwnedEditableObjectBase, LookupParamsBackup>();
         internal static void BackUp(OwnedEditableObjectBase lookupParamsView)
         {
-            // The snapshot is built before the lookup, so calling BackUp again on the same object
-            // replaces the older snapshot and the latest state wins.
-            LookupParamsBackup backup = new LookupParamsBackup(lookupParamsView);
-            if (_backupDictionary.ContainsKey(lookupParamsView))
-            {
-                _backupDictionary[lookupParamsView] = backup;
-            }
-            else
-            {
-                _backupDictionary.Add(lookupParamsView, backup);
-            }
+            // Calling BackUp again on the same object replaces the older snapshot, so the latest
+            // state wins. If building the new snapshot throws, the older one is kept.
+            _backupDictionary[lookupParamsView] = new LookupParamsBackup(lookupParamsView);
         }
 
         internal static void Restore(OwnedEditableObjectBase lookupParamsView)
         {
-            if (_backupDictionary.ContainsKey(lookupParamsView))
+            LookupParamsBackup backup;
+            if (_backupDictionary.TryGetValue(lookupParamsView, out backup))
             {
                 // The entry is left in place, so the same snapshot can be restored again and again
                 // until ClearBackup runs.
-                _backupDictionary[lookupParamsView].Restore();
+                backup.Restore();
             }
         }
 
         internal static void ClearBackup(OwnedEditableObjectBase lookupParamsView)
         {
-            if (_backupDictionary.ContainsKey(lookupParamsView))
-            {
-                // Calling this for an object with no backup is a no-op.
-                _backupDictionary.Remove(lookupParamsView);
-            }
+            // Calling this for an object with no backup is a no-op.
+            _backupDictionary.Remove(lookupParamsView);
         }
     }
     internal class LookupParamsBackup
@@ -118,14 +108,7 @@
                     if (meta.TryGetInputPropertyDescriptor(pd.Name, out inputPropertyDescriptor) && inputPropertyDescriptor is IViewValueProperty)
                     {
                         // If the same descriptor appears twice, the value read last is kept.
-                        if (_vvpDictionary.ContainsKey(pd))
-                        {
-                            _vvpDictionary[pd] = value;
-                        }
-                        else
-                        {
-                            _vvpDictionary.Add(pd, value);
-                        }
+                        _vvpDictionary[pd] = value;
                     }
                     else if (value is OwnedEditableObjectBase)//for normal property
                     {
